On a fresh install with no system language stored yet, the language question suggests no answer, even when the list offers the language the user's session already runs in. Suggest that language in this case, so most users can simply confirm it. A stored language must still take precedence.

Today `RequestData` fills `optionSelector.SuggestedValue` only when `mcws.SystemLanguage` is non-empty. On a first install nothing is stored, so the whole block is skipped and the suggestion stays empty. `CultureInfo.CurrentUICulture` already gives a reasonable guess, and `CultureInfo` is in use here for formatting the index. I only want to preselect an answer, not store one: the user should still confirm the language, so `mcws.SystemLanguage` must not be touched at this point.

The option codes appear to be short language codes, since the header comment mentions one coded EN. `TwoLetterISOLanguageName` is therefore the natural key, but it is lower case, so that lookup has to ignore case. The stored Id keeps its ordinal, case-sensitive comparison. Suppose the EN option is third in the list, nothing is stored and the UI culture is en-US. The present condition is false and the suggestion stays empty; with the new code "en" matches EN and the suggestion becomes "3". If the stored Id is that of the second option, the suggestion is "2" both before and after, whatever the culture.

Going back in the wizard needs care. `MenuBuilder` passes a single `LanguageRequest` instance into its chain, so a suggestion probably survives into a second visit. If the culture suggested "3" and the user then chose the second option, an emptiness check alone would keep offering "3" over the stored choice. I therefore remember in `suggestedFromUICulture` that the suggestion is only a guess, and let it be worked out again. A suggestion that came from a stored language is left alone, as it is now.

If the culture has no matching option, the suggestion stays empty. The invariant culture should end up there, and so would a language listed only under a longer regional code. A stored but unknown Id also gets no culture guess, which keeps its present result. Tests should set `CurrentUICulture` explicitly and pin down the en-US case, an unlisted culture, a stored language that differs from the culture, and a second visit after the user has overridden the guess.

@@ -2,7 +2,8 @@
  * Selects the system language from Language.Languages and stores its Id in the wizard settings. A
  * language restored from backup is applied without asking if it matches a known option. A backup
  * install with nothing usable restored falls back to the option coded EN. Otherwise the stored
- * language, if any, is preselected by its position in the list.
+ * language, if any, is preselected by its position in the list. With no stored language, the option
+ * matching the current UI culture is preselected instead.
  */
 using PostInstall.DataProviders;
 using System;
@@ -18,6 +19,7 @@
     internal sealed class LanguageRequest : RequestBase
     {
         private readonly OptionSelector<Language> optionSelector;
+        private bool suggestedFromUICulture;
 
         public LanguageRequest(IDataProviderFactory dataProviderFactory) : base("Language")
         {
@@ -57,15 +59,21 @@
         public override object RequestData(IConsoleWrapper console, SetupSettings settings, string? existingAnswer)
         {
             var mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
-            if (string.IsNullOrEmpty(optionSelector.SuggestedValue)
-                && !string.IsNullOrEmpty(mcws.SystemLanguage))
+            // A suggestion guessed from the UI culture gives way to a language stored since then.
+            if (string.IsNullOrEmpty(optionSelector.SuggestedValue) || suggestedFromUICulture)
             {
-                // The suggestion is the 1-based position, not the code: if the stored Id matches
-                // the third option, the suggested answer is 3. With no match it stays empty.
-                var index = Array.FindIndex(optionSelector.Options, o => string.Equals(o.Code, mcws.SystemLanguage, StringComparison.Ordinal));
+                var hasStoredLanguage = !string.IsNullOrEmpty(mcws.SystemLanguage);
+                var code = hasStoredLanguage ? mcws.SystemLanguage : CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                // Culture codes are lower case ("en"), so only the stored Id is compared case-sensitively.
+                var comparison = hasStoredLanguage ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+                // The suggestion is the 1-based position, not the code: if the code matches
+                // the third option, the suggested answer is 3. With no match it is left as it is.
+                var index = Array.FindIndex(optionSelector.Options, o => string.Equals(o.Code, code, comparison));
                 if (index >= 0)
                 {
                     optionSelector.SuggestedValue = (index + 1).ToString(CultureInfo.InvariantCulture);
+                    suggestedFromUICulture = !hasStoredLanguage;
                 }
             }
 
